The reader builds a table from the bone handles stored in the mesh file to the preorder positions that GetBoneHierarchy and GetBoneNames report. Nothing can read that table, though. Code that gets bone references from the file, such as submeshes remapping their vertex bone assignments, has no way to turn a file handle into a position in those lists, or a position back into the handle. The reader should offer that translation in both directions, plus the number of bones it found. An unknown handle or an out-of-range position should fail with a clear error.

The constructor creates `_fileToMyBoneIndexMap` and, when the mesh has a root bone, calls `HarvestBoneIndexMap` with a counter that starts at zero. That walk numbers every bone in preorder and stores the bone's native handle as the key and its preorder position as the value. The field is private and has no accessor, so the table is built and then never consulted. Meanwhile `GetBoneHierarchy` and `GetBoneNames` hand out lists indexed by preorder position. Their doc comments say the same walk order is used, so entry i in each list is the same bone.

The gap is clear. Vertex bone assignments and similar data in a mesh file refer to bones by handle, not by this reader's preorder position. Each `OgreSubMesh` is constructed with the reader itself, probably so that it can reach back for this sort of information. Without a way to query the table, it cannot line its bone references up with the hierarchy and names the reader reports. The reverse direction matters too. A consumer that has a preorder position from the hierarchy may need the original handle to relate it to the file.

I want three internal members, since the consumers live in this assembly. One is a bone count. The second maps a file handle to a preorder position. The third maps a position back to a handle. I considered exposing the dictionary itself as a read-only view, but that hands callers the raw structure and gives no clear failure for unknown keys. Small methods that throw `ArgumentOutOfRangeException` with the mesh name and the offending value are easier to use correctly. I also considered deriving the reverse mapping by inverting the dictionary on demand. That loses information, because the comment in `HarvestBoneIndexMap` notes that a repeated handle overwrites its earlier entry. If two bones shared a handle, the dictionary would keep only the later position, and inverting it would leave a hole at the earlier one.

So the reverse table should be a list filled during the same walk. `HarvestBoneIndexMap` is entered once per bone, and `*currentIndex` is incremented once per entry, starting from zero. So appending the handle to a list at the same point keeps the list's count equal to the counter, and element i is the handle of bone i. The list keeps every position, even for repeated handles. The list is created next to the dictionary in the constructor, before the walk, as the existing comment there requires. When the mesh has no skeleton, the walk never runs and both stay empty. The bone count is then the list's count, which is zero in that case. I prefer the list's count to the dictionary's, because duplicate handles would make the dictionary undercount.

Take the example already in the doc comment: a root with handle 3 and children with handles 0 and 5. Today the only result is the private dictionary {3→0, 0→1, 5→2}. With the new members, `BoneCount` is 3 and `MapFileBoneIndex(5)` returns 2. `MapToFileBoneIndex(0)` returns 3, because the reverse list is [3, 0, 5]. `MapFileBoneIndex(7)` throws `ArgumentOutOfRangeException` naming the parameter, the value 7 and the mesh name, such as "OgreMeshReader0". `MapToFileBoneIndex(3)` throws too, with a message saying the mesh has 3 bones. For a skeleton-less mesh, every call to either mapping method throws and `BoneCount` is 0. That matches the empty lists the two bone queries already return.

None of these members touch native memory. They read only managed collections filled during construction, so they need no `GC.KeepAlive(this)`. The native-touching properties and methods call it because they pass `_pMesh` across; these pass nothing. I am not adding a disposal check either. The tables remain valid managed data after the native mesh is deleted, and apart from `Dispose` itself the existing members do not guard on `_bDisposed`.

Several comments become false or incomplete and need correcting. The file header says the constructor builds a map from handles to positions; it now builds both directions. The constructor comment "Created before the bone walk, which fills it" should say it fills both tables. The note that the map stays empty without a skeleton should speak of both tables. The doc comment on `HarvestBoneIndexMap` should show the reverse list for its own example. The existing comment about overwritten handles stays, and I add a line explaining that the list keeps every position.

Nothing callers see today changes. The public interface members return the same values in the same order. The constructor signature is the same, so `new OgreMeshReader(fileName)` keeps working, and `OgreSubMesh` still receives the reader exactly as before. The new members are internal, so the public interface contract is untouched.

A test should pin down a few things. For a skeleton mesh, `MapToFileBoneIndex(MapFileBoneIndex(h))` should return h for every handle h. For every position i below `BoneCount`, `MapFileBoneIndex(MapToFileBoneIndex(i))` should return i when handles are unique. `BoneCount` should equal the lengths of both `GetBoneHierarchy` and `GetBoneNames`. Unknown handles and negative or too-large positions should throw `ArgumentOutOfRangeException`. A mesh without a skeleton should give a count of zero.

@@ -1,7 +1,8 @@
 /*
  * Loads a mesh file into the native engine and reports its bounds, submeshes and skeleton. The
  * constructor registers the file's folder, imports the mesh under a generated unique name and
- * builds a map from native bone handles to preorder positions. The bone queries walk the same
+ * builds maps from native bone handles to preorder positions and back, so bone references read
+ * from the file can be translated either way. The bone queries walk the same
  * preorder from the root bone, so hierarchy and name lists line up index for index. Dispose hands
  * the reader to native code, which deletes the mesh once.
  */
@@ -22,8 +23,9 @@
         /// </summary>
         public unsafe OgreMeshReader(string fileName)
         {
-            // Created before the bone walk, which fills it.
+            // Created before the bone walk, which fills both.
             _fileToMyBoneIndexMap = new Dictionary<int, int>();
+            _myToFileBoneIndexList = new List<int>();
             _resourceLocation = Path.GetDirectoryName(Path.GetFullPath(fileName));
             OgreNative.OgreResourceGroupManager.AddResourceLocation(_resourceLocation);
             // Each reader gets a unique name from a static counter, e.g. the first two readers get
@@ -32,7 +34,7 @@
             _meshName = string.Format("OgreMeshReader{0}", NextObjectID++);
             _pMesh = OgreNative.OgreMeshManager.Import(fileName, _meshName);
 
-            // A mesh without a skeleton has no root bone, and the map stays empty.
+            // A mesh without a skeleton has no root bone, and both tables stay empty.
             Ogre.Bone* pRootBone = OgreNative.OgreMesh.RootBone(_pMesh);
             if (pRootBone != null)
             {
@@ -104,7 +106,8 @@
         /// <summary>
         /// Numbers bones in preorder through a shared counter, mapping each native bone handle to
         /// its position; e.g. a root with handle 3 and children with handles 0 and 5 gives {3→0,
-        /// 0→1, 5→2}.
+        /// 0→1, 5→2}. Each handle is also appended to the reverse list, which for that example is
+        /// [3, 0, 5].
         /// </summary>
         internal unsafe void HarvestBoneIndexMap(int* currentIndex, Ogre.Bone* pBone)
         {
@@ -112,6 +115,9 @@
             var nMeshBoneIndex = OgreNative.OgreBone.Handle(pBone);
             // Indexer assignment means a repeated handle overwrites its earlier entry.
             _fileToMyBoneIndexMap[nMeshBoneIndex] = myBoneIndex;
+            // The list grows in step with the counter, so entry i is the handle of bone i; unlike
+            // the map, it keeps every position even when a handle repeats.
+            _myToFileBoneIndexList.Add(nMeshBoneIndex);
             *currentIndex += 1;
 
             for (UInt16 childIndex = 0; childIndex < OgreNative.OgreBone.ChildCount(pBone); ++childIndex)
@@ -180,10 +186,44 @@
         internal string GetMeshName() => _meshName;
         internal string GetResourceLocation() => _resourceLocation;
 
+        /// <summary>
+        /// Number of bones found by the preorder walk; zero when the mesh has no skeleton.
+        /// </summary>
+        internal int BoneCount => _myToFileBoneIndexList.Count;
+
+        /// <summary>
+        /// Translates a bone handle from the mesh file into this reader's preorder position, the
+        /// index used by GetBoneHierarchy and GetBoneNames.
+        /// </summary>
+        internal int MapFileBoneIndex(int fileBoneIndex)
+        {
+            int myBoneIndex;
+            if (!_fileToMyBoneIndexMap.TryGetValue(fileBoneIndex, out myBoneIndex))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileBoneIndex), fileBoneIndex,
+                    string.Format("Mesh {0} has no bone with handle {1}.", _meshName, fileBoneIndex));
+            }
+            return myBoneIndex;
+        }
+
+        /// <summary>
+        /// Translates a preorder position back into the bone handle used by the mesh file.
+        /// </summary>
+        internal int MapToFileBoneIndex(int myBoneIndex)
+        {
+            if (myBoneIndex < 0 || myBoneIndex >= _myToFileBoneIndexList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(myBoneIndex), myBoneIndex,
+                    string.Format("Mesh {0} has {1} bones.", _meshName, _myToFileBoneIndexList.Count));
+            }
+            return _myToFileBoneIndexList[myBoneIndex];
+        }
+
         private unsafe Ogre.Mesh* _pMesh;
         private string _meshName;
         private string _resourceLocation;
         private IDictionary<int, int> _fileToMyBoneIndexMap;
+        private IList<int> _myToFileBoneIndexList;
         private bool _bDisposed;
         private static int NextObjectID;
     }
